When the model base point warning is shown for a caller whose arguments carry no DontShowDialog value, ticking "Do not show this dialog again." has no effect: the choice is silently dropped and the caller cannot learn of it. The user sees a working checkbox and still gets nagged.

Once the dialog has been shown and closed, the arguments should always hold the user's final choice, ticked or not, together with the modal result, whether or not the caller supplied a starting value. Callers that already pass DontShowDialog must find what they find today, and a true value must still suppress the dialog.

The dialog talks to its caller only through the NamedParametersEventArgs bag. HookProc reads DontShowDialog, returns without doing anything if it is true, and otherwise shows the panel and stores the modal result under "success". The checkbox is bound to a DontShowDialog property on the view model, and that property is the only route by which the user's choice gets back to whoever raised the hook.

That route has a hole in it. SetBoolProperty writes only when Args.TryGetBool succeeds for the key and the stored value differs from the new one. The first half of that condition means a missing key is never created. HookProc, on the other hand, treats a missing key as false and shows the dialog. So the two halves disagree about what an absent DontShowDialog means: one takes it as "ask the user", the other as "there is nowhere to put the answer".

A concrete case shows it. Take a bag with no DontShowDialog. HookProc's local stays false, the dialog appears, the user ticks the box and closes. The setter receives true, TryGetBool returns false, and nothing is stored and no PropertyChanged is raised. Afterwards the bag has "success" but still no DontShowDialog. Now take a bag with DontShowDialog set to false and the same tick: TryGetBool succeeds, false differs from true, and the bag ends up with true. The same gesture by the user gives two outcomes depending on something only the caller knows.

The smallest repair would be to relax the condition in SetBoolProperty so that a missing key counts as false. That would catch the tick, but it leaves a gap: if the user leaves the box alone, a caller that passed nothing still finds nothing, and cannot tell "asked and declined" from "never asked" by that key. It would also keep the current arrangement, in which every read and write of the checkbox goes through the bag under a key derived from the property's own name.

I would rather make the exchange with the bag happen at two clear moments. The view model loads the starting value once in its constructor, keeps the choice in a field while the dialog is open, and writes it back in one step along with the result when ShowModal returns. HookProc is synchronous and the dialog is modal, so the code that raised the hook is waiting the whole time and probably never looks at the bag halfway through. Moving the write from the moment of the tick to the moment of closing should therefore make no difference to it.

This also lets HookProc ask the view model whether to show the dialog instead of reading the bag itself. Today the string "DontShowDialog" is written out in HookProc and supplied a second time by CallerMemberName in the view model, so renaming the property would quietly change which parameter is written. With a constant for the key, the check that skips the dialog and the value shown in the checkbox come from a single read, and the name the caller depends on no longer follows the name of a C# member.

The panel's constructor then takes the view model rather than the args. It has to be the same instance that HookProc holds, because HookProc is the one that writes the choice back after closing. Building a second view model inside the panel would leave HookProc with an object the checkbox never touched. The constructor has no access modifier, so it is private to the class and only HookProc's own call has to follow.

With the choice in a field, the two general helpers for bool properties have no job left. They serve a single property, and their only real content is the lookup by caller name, which is the part I want gone. A plain setter that returns early on an equal value and otherwise stores it and raises PropertyChanged keeps the binding's contract. It also notifies in the missing-key case, which the present setter does not do.

Under the new behaviour the first example comes out right. An empty bag loads as false, the dialog appears, the tick sets the field to true, and on closing the bag holds DontShowDialog as true next to "success". If the user does not tick, it holds false. The second example still ends with true. A bag that starts with true loads as true, HookProc skips the dialog, and nothing is written, neither the choice nor "success", which is how the skip works today.

There is one visible difference for callers: after a shown dialog, DontShowDialog is present even if they never supplied it and the user left the box empty. A caller that reads an absent value as false gets the same answer from an explicit false. A caller that copies the bag's value into a saved setting would now store false where it might have stored nothing, which seems to be the honest record of what the user chose.

If ShowModal throws, nothing is written back, because the result is evaluated before the write starts. Today a tick made before such a failure could already be in the bag. I consider the new outcome the better one, since a choice and a result that arrive together are easier to reason about than a choice without a result. I keep the integer conversion of the result in HookProc, so the view model needs to know nothing about the dialog's result type, and "success" keeps its name and its int form.

HookProc is registered as the named callback "ShowModelBasePointWarningDialog", so its signature has to stay as it is, and it does. The comment at the top of the file needs to change too, because it says the view model reads and writes the bag directly, which stops being true.

Tests should drive the view model, since the modal dialog is awkward to automate and the class is nested and private, so some access for tests has to be arranged first. The cases worth pinning down are an absent key with the box ticked, an absent key left alone, a false start that is ticked, and a box ticked and then cleared, each checked after writing back with a known result. One more should confirm that the bag is unchanged before the write-back, and another that setting an equal value raises no PropertyChanged. For HookProc itself, a bag holding true should come back without "success".

@@ -3,8 +3,10 @@
  * driven entirely by a NamedParametersEventArgs bag. HookProc skips the dialog when the bag's
  * DontShowDialog value is true. Otherwise it shows a Close/Help dialog whose content is this panel
  * and writes the modal result back as an integer under "success". The panel's checkbox is bound to
- * a view model that reads and writes DontShowDialog in the same bag, so the caller finds the
- * user's choice in the args after the dialog closes.
+ * a view model that loads DontShowDialog from the bag once, holds the user's choice while the
+ * dialog is open and writes it back next to the result when the dialog closes. After the dialog
+ * has been shown, the caller always finds the choice in the args, even if it passed no
+ * DontShowDialog value itself.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -17,14 +19,15 @@
   {
     internal static void HookProc(object sender, NamedParametersEventArgs args)
     {
-      bool dontShowDialog = false;
-      args.TryGetBool("DontShowDialog", out dontShowDialog);
+      // The view model that decides whether to show the dialog is also the one the panel edits
+      // and the one that hands the user's choice back below.
+      var viewModel = new ModelBasePointWarningViewModel(args);
 
-      if (!dontShowDialog)
+      if (!viewModel.DontShowDialog)
       {
         var dialog = new CommandDialog()
         {
-          Content = new ModelBasePointWarningDialog(args),
+          Content = new ModelBasePointWarningDialog(viewModel),
           Title = Localization.LocalizeString("ModelBasepoint information", 1510),
           ShowHelpButton = true,
           Buttons = CommandDialog.ShowButtons.CloseHelp,
@@ -34,16 +37,18 @@
         {
           Rhino.RhinoHelp.Show("commands/modelbasepoint.htm");
         };
-        // The modal Result is stored as an int under "success" for the code that raised the hook
-        // to read.
-        args.Set("success", (int)dialog.ShowModal(Rhino.UI.RhinoEtoApp.MainWindow));
+        // The modal Result is passed on as an int and stored, together with the state of the
+        // checkbox, for the code that raised the hook to read.
+        int result = (int)dialog.ShowModal(Rhino.UI.RhinoEtoApp.MainWindow);
+        viewModel.WriteBack(result);
       }
     }
 
-    ModelBasePointWarningDialog(NamedParametersEventArgs args) : base()
+    ModelBasePointWarningDialog(ModelBasePointWarningViewModel viewModel) : base()
     {
-      // The same view model is the DataContext, which the checkbox binding below resolves against.
-      DataContext = ViewModel = new ModelBasePointWarningViewModel(args);
+      // The caller's view model is the DataContext, which the checkbox binding below resolves
+      // against.
+      DataContext = ViewModel = viewModel;
 
       var title_label = new Label()
       {
@@ -78,9 +83,18 @@
 
     class ModelBasePointWarningViewModel : ViewModel
     {
+      // Parameter names shared with the code that raises the hook. They must not change.
+      const string DontShowDialogKey = "DontShowDialog";
+      const string ResultKey = "success";
+
+      bool m_dontShowDialog;
+
       public ModelBasePointWarningViewModel(NamedParametersEventArgs args)
       {
         Args = args;
+        // A missing value counts as false, so the dialog is shown and the checkbox starts empty.
+        bool value;
+        m_dontShowDialog = args.TryGetBool(DontShowDialogKey, out value) && value;
       }
 
       public RhinoDoc Document
@@ -95,34 +109,30 @@
 
       public Rhino.Runtime.NamedParametersEventArgs Args { get; }
 
-      // Helper function that returns true if the value has changed
-      bool SetBoolProperty(bool value, [System.Runtime.CompilerServices.CallerMemberNameAttribute] string propertyName = null)
+      /// <summary>
+      /// The state of the checkbox. Changes stay in the view model until WriteBack is called.
+      /// </summary>
+      public bool DontShowDialog
       {
-        bool valueChanged = false;
-        bool currentValue;
-        // The bag is changed only when the key already exists and holds a different value. A
-        // missing key or an equal value leaves Args untouched and raises no PropertyChanged.
-        if (Args.TryGetBool(propertyName, out currentValue) && currentValue != value)
+        get { return m_dontShowDialog; }
+        set
         {
-          valueChanged = true;
-          Args.Set(propertyName, value);
-          RaisePropertyChanged(propertyName);
+          if (m_dontShowDialog == value)
+            return;
+          m_dontShowDialog = value;
+          RaisePropertyChanged(nameof(DontShowDialog));
         }
-        return valueChanged;
-      }
-
-      bool GetBoolProperty([System.Runtime.CompilerServices.CallerMemberNameAttribute] string propertyName = null)
-      {
-        bool value;
-        Args.TryGetBool(propertyName, out value);
-        return value;
       }
 
       /// <summary>
-      /// CallerMemberName supplies "DontShowDialog" as the key, so this property reads and writes
-      /// the same named parameter that HookProc checks.
+      /// Stores the user's choice and the modal result in Args. The choice is written even when
+      /// the bag had no such value before.
       /// </summary>
-      public bool DontShowDialog { get { return GetBoolProperty(); } set { SetBoolProperty(value); } }
+      public void WriteBack(int result)
+      {
+        Args.Set(DontShowDialogKey, m_dontShowDialog);
+        Args.Set(ResultKey, result);
+      }
     }
   }
 }
